The forbs and graminoids weights are meant to follow the same limits, yet each spells out its own minimum, maximum and text length. Changing one without the other would silently make them disagree. Keep these limits in one place, with no change to what either weight accepts.

ForbsWeight and GraminoidsWeight each build a PropertyMetadata with the same three literals: a MaxLen of 6, a Minimum of 0.1f and a Maximum of 9999.9f. Only a comment on GraminoidsWeight says that the two are supposed to match, and nothing enforces it. The length also depends on the maximum, since "9999.9" is six characters, so there are really two copies of a small rule whose parts have to move together.

I want the three limits named once as private constants at the top of the class, with both getters reading them. Deriving one weight from the other, by reading ForbsWeight and then overwriting Name and Property, would be shorter, but it would make graminoids inherit anything later set for forbs alone. A shared factory method would also cover IsNullable and NumericType, but it would hide two plain initializers behind a call for the sake of two more lines. The numbers are what can drift, so they are what I share.

The constants keep the present types. The weight limits stay float, because 0.1f widened to double is not the same value as 0.1d, and the receiving properties are probably wider than float. Each getter still creates a new object on every read, so callers keep getting independent instances. The comments that repeat the numbers have to change too: the explanation of the length belongs beside the constants, and the getters only need to say that the limits are shared.

Reading either weight today gives 0.1f, 9999.9f and 6, and it gives the same afterwards. The difference shows on a future change: raising the maximum to 99999.9f inside ForbsWeight now leaves GraminoidsWeight at 9999.9f, whereas changing the shared constant moves both. The length would then still need raising to 7 by hand, but it sits on the next line. A test should pin all three values for both properties, along with their distinct Name and Property texts.

@@ -17,6 +17,12 @@
     /// </summary>
     public class RangeMeasurementMetadata : CommentedClassMetadata<RangeMeasurement>
     {
+        // Limits shared by the forbs and graminoids weights. WeightMaxLen is the length of the
+        // longest allowed text, "9999.9", with the decimal point included.
+        private const float WeightMinimum = 0.1f;
+        private const float WeightMaximum = 9999.9f;
+        private const int WeightMaxLen = 6;
+
         /// <summary>
         /// Initializes a range measurement metadata
         /// </summary>
@@ -72,15 +78,14 @@
         {
             get
             {
-                // The weight is optional and runs from 0.1 to 9999.9. MaxLen 6 matches "9999.9",
-                // six characters with the decimal point.
+                // The weight is optional; its limits are shared with GraminoidsWeight.
                 return new PropertyMetadata
                 {
                     IsNullable = true,
                     NumericType = Numeric.RealMinMax,
-                    MaxLen = 6,
-                    Minimum = 0.1f,
-                    Maximum = 9999.9f,
+                    MaxLen = WeightMaxLen,
+                    Minimum = WeightMinimum,
+                    Maximum = WeightMaximum,
                     Name = "Forbs Weight",
                     Property = "ForbsWeight"
                 };
@@ -109,15 +114,14 @@
         {
             get
             {
-                // Uses the same optional 0.1 to 9999.9 range and six-character length as
-                // ForbsWeight.
+                // The weight is optional; its limits are shared with ForbsWeight.
                 return new PropertyMetadata
                 {
                     IsNullable = true,
                     NumericType = Numeric.RealMinMax,
-                    MaxLen = 6,
-                    Minimum = 0.1f,
-                    Maximum = 9999.9f,
+                    MaxLen = WeightMaxLen,
+                    Minimum = WeightMinimum,
+                    Maximum = WeightMaximum,
                     Name = "Graminoids Weight",
                     Property = "GraminoidsWeight"
                 };
